Saving or deleting a partner can lose its picture or leave unused ones in the store. On save the old picture is deleted before the new one is stored and before the partner is found, so a failed save leaves a partner without its picture. Empty file fields, extra files, cleared pictures and deleted partners also go wrong. A partner should keep its picture until its replacement is saved, and pictures it stops using should go. Only the last non-empty file counts. If that file cannot be read in full or stored, the save should answer 0 and change nothing.

SavePartner treats the picture as something to settle before the partner itself. When the post has any files, an empty Url and a Pictureid above 0, it deletes the old picture, then stores every file, and only after that looks up the partner and writes it. Each step is a separate call to a service, and a catch around all of them turns any exception into 0. So the client hears that nothing was saved, while the picture store has already changed.

Take partner 7 with picture 40, a post with Pictureid 40, an empty Url and one file that would be stored as picture 41. Today 40 is deleted, 41 is inserted, and then UpdatePartner runs. If that call throws, the answer is 0, the stored partner probably still refers to 40, which no longer exists, and nothing refers to 41. With the new order 41 is stored first, the failing update sends control to the catch, the catch removes 41, and 40 has never been touched.

An Id that matches no partner is the simplest form of the same fault. With Id 99 and no such partner, the present code deletes the posted picture and stores the upload before GetPartnerById returns null, and then the assignment to CreateDate throws. I move the lookup to the front and answer 0 right there. The client gets the same 0 as before, but no picture has been stored or removed on the way.

The number of files is also a poor signal. A browser normally sends a part for a file field even when the user has chosen nothing, so Request.Files.Count can be 1 with a ContentLength of 0. Today that is enough to delete picture 40 and hand an empty byte array to InsertPicture. I want an upload to mean a file with content. When there is none, the posted Pictureid is used, just as it is when there are no files at all.

With several files, the loop stores each one but keeps only the last id, so the earlier pictures are orphans from the moment they are created. I pick the file first and store just that one. With a first file of 500 bytes and a second of 0 bytes, the present loop stores both and keeps the empty one; the new code stores only the 500 byte file. I walk the collection from the end by index rather than by field name, because a lookup by name gives the first match when two files share a name, and that would not be the last file.

The next question is which old picture to remove. The present code uses the posted Pictureid and only acts when there is an upload. I prefer the PictureId held by the loaded partner, read before the new values are assigned, because that is the picture this save actually makes unused. It also covers the case where the form posts Pictureid 0 without a file: today the partner drops its link to 40 and the picture stays behind, while the new comparison of 40 with 0 leads to its removal. If the two ids are equal, nothing is removed.

Two present details disappear with that rule. A non-empty Url currently protects the old picture from deletion even though the partner moves to the new one, which only leaves an orphan, so Url no longer plays a part. And a new partner has no previous picture, so its previous id is 0 and an insert removes nothing. Today an insert with an upload and a leftover Pictureid deletes that picture, which may well be in use by the partner that was edited before it.

A failure to store the new picture needs a clear outcome. PictureAddNew returns 0 when the insert returns null, and the present code then writes that 0 to the partner, having already removed the old picture. I considered saving the other fields and keeping the old picture, but then the client would receive a normal Id and could not tell that the upload was lost. Answering 0 before any field is assigned fits the existing meaning of 0. It does mean that a new partner whose picture cannot be stored is no longer inserted without one.

PictureAddNew itself fills its buffer with a single Read call and ignores the count. The Stream contract allows Read to return fewer bytes than requested, in which case the rest of the array stays zero and a damaged picture is stored. That matters more once a successful store is the signal for removing the old picture. I read until the buffer is full, and return 0 if the stream ends early, so a partial file takes the same path as a failed insert. The signature stays as it is, since the method is protected and virtual.

DeletePartner has the same leak in a simpler form: it deletes the partner and leaves the picture. I note the PictureId first, delete the partner, and then remove the picture. The order matters, because if deleting the partner throws, its picture must still be there. The returned value remains the Id of the deleted partner.

All removals happen after the outcome for the partner is known, so a failure while removing a picture should not alter the answer. If the partner has been saved and the cleanup throws, sending 0 would be false. I therefore put the lookup, the null check and a catch into one helper that ignores ids of 0 or below. The worst result is an unused picture left in the store, which is better than a partner with a missing one. The catch in SavePartner can call it too, without risking a second exception.

The update and insert branches assign the same eight properties from the same sources. With the lookup moved forward there is no reason to keep two copies, so the assignments appear once and only the final service call depends on whether the partner exists. CreateDate is still overwritten on update; that is a questionable habit, but it has nothing to do with pictures, so I leave it and keep the comment that says so.

Some points rest on code elsewhere and should be checked. The services probably share one data context per request, so after a failed save the removal of the new picture may fail as well, or may try to write the partner again. If partner deletion only marks a record, removing its picture would make a later restore incomplete. I also assume that a picture belongs to one partner, as the present deletion on replacement already does; if partners can share pictures, the helper would need a usage check.

Tests with stubbed services should pin down the order of calls as much as the results. A successful replacement must store 41, update the partner, and only then delete 40. A throwing update must delete 41 and never 40, and a missing partner must cause no picture calls at all. Further cases are an empty file part, two files of which the last is empty, a cleared Pictureid, a null result from InsertPicture, a stream that returns its bytes in pieces, a stream that ends early, and a partner deletion where removing the picture throws but the Id is still returned.

@@ -2,8 +2,9 @@
  * Admin MVC controller that lists, loads, saves and deletes partner records, each linked to a
  * language and an optional stored picture. Index fills the language dropdown for the page. List
  * answers Kendo grid paging requests. SavePartner reads a JSON model and any uploaded files from
- * one form post, swaps or adds the picture through PictureAddNew, then inserts or updates the
- * partner. EditPartner and DeletePartner act on a single partner by Id. The JSON endpoints send 0
+ * one form post, stores the new picture through PictureAddNew, inserts or updates the partner, and
+ * only then removes the picture the partner no longer uses. EditPartner and DeletePartner act on a
+ * single partner by Id, and deleting a partner also removes its picture. The JSON endpoints send 0
  * when nothing was found or saved.
  */
 using System;
@@ -31,7 +32,8 @@
         #region Fields
         /// <summary>
         /// Services come in through the constructor; a partner keeps only a PictureId, and the
-        /// picture itself is read and written through _pictureService.
+        /// picture itself is read and written through _pictureService. A picture belongs to its
+        /// partner: it is removed once the partner uses another one or is deleted.
         /// </summary>
         private readonly IPartnerService _partnerService;
         private readonly ILanguageService _languageService;
@@ -97,6 +99,11 @@
             return Json(gridModel);
         }
 
+        /// <summary>
+        /// Inserts or updates a partner and sends its Id, or 0 when it was not saved. The picture
+        /// in use is removed only after the partner is saved without it, so a failed save leaves
+        /// the partner with the picture it had.
+        /// </summary>
         [HttpPost]
 
         public virtual ActionResult SavePartner()
@@ -104,6 +111,9 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTopics))
                 return AccessDeniedView();
 
+            // Id of a picture stored by this request, kept outside the try so that the catch can
+            // remove it again when the partner is not saved.
+            var uploadedPictureId = 0;
             try
             {
                 // The partner fields come as a JSON string in the "model" form field, because the
@@ -117,66 +127,59 @@
 
                 PartnerModel model = JsonConvert.DeserializeObject<PartnerModel>(jsonresource, isoformat);
 
-                // The existing picture id is kept unless files are uploaded.
+                // An Id above 0 means update an existing partner; anything else inserts a new one.
+                // The partner is looked up before any picture is touched, so an Id that matches no
+                // partner returns 0 with nothing stored or removed.
+                var isUpdate = model.Id > 0;
+                if (isUpdate)
+                {
+                    partner = _partnerService.GetPartnerById(model.Id);
+                    if (partner == null)
+                        return Json(0);
+                }
+
+                // Read before the new values are assigned; a new partner has no picture to give up.
+                var previousPictureId = isUpdate ? partner.PictureId : 0;
+
+                // The posted picture id is used unless a file with content is uploaded.
                 var pictureId = model.Pictureid;
-
-                if (Request.Files.Count > 0)
-                {
-                    // With an upload, an empty Url and an existing picture, the old picture is
-                    // deleted and the id is reset to 0 before the new file is stored.
-                    if (model != null && string.IsNullOrEmpty(model.Url) && model.Pictureid > 0)
-                    {
-                        Picture getimg = _pictureService.GetPictureById(model.Pictureid);
-                        if (getimg != null)
-                            _pictureService.DeletePicture(getimg);
-                        pictureId = 0;
-                    }
-
-
-                    // Each file becomes a new picture, but only the id from the last file is kept;
-                    // a failed insert leaves 0.
-                    foreach (string filename in Request.Files)
-                    {
-                        pictureId = PictureAddNew(Request.Files[filename]);
-                    }
-                }
-
-                // An Id above 0 means update an existing partner; anything else inserts a new one.
-                if (model != null && model.Id > 0)
-                {
-                    // If no partner has this Id, the next line throws and the catch returns 0.
-                    partner = _partnerService.GetPartnerById(model.Id);
-                    // On update the create date is also overwritten with the current UTC time.
-                    partner.CreateDate = DateTime.UtcNow;
-                    partner.Published = model.Published;
-                    partner.IsActive = model.IsActive;
-                    partner.PictureId = pictureId;
-                    partner.LinkUrl = model.LinkUrl;
-                    partner.Title = model.Title;
-                    partner.Number = model.DisplayNumber;
-                    partner.LanguageId = model.LanguageId;
+                var upload = GetUploadedPicture();
+                if (upload != null)
+                {
+                    uploadedPictureId = PictureAddNew(upload);
+                    // Without its new picture the partner is not saved and stays as it was.
+                    if (uploadedPictureId == 0)
+                        return Json(0);
+                    pictureId = uploadedPictureId;
+                }
+
+                // On update the create date is also overwritten with the current UTC time.
+                partner.CreateDate = DateTime.UtcNow;
+                partner.Published = model.Published;
+                partner.IsActive = model.IsActive;
+                partner.PictureId = pictureId;
+                partner.LinkUrl = model.LinkUrl;
+                partner.Title = model.Title;
+                partner.Number = model.DisplayNumber;
+                partner.LanguageId = model.LanguageId;
+                if (isUpdate)
                     _partnerService.UpdatePartner(partner);
-                }
                 else
-                {
-                    partner.CreateDate = DateTime.UtcNow;
-                    partner.Published = model.Published;
-                    partner.IsActive = model.IsActive;
-                    partner.PictureId = pictureId;
-                    partner.LinkUrl = model.LinkUrl;
-                    partner.Title = model.Title;
-                    partner.Number = model.DisplayNumber;
-                    partner.LanguageId = model.LanguageId;
                     _partnerService.InsertPartner(partner);
-                }
+
+                // The partner is saved, so the picture it used before can go.
+                if (previousPictureId != pictureId)
+                    RemovePicture(previousPictureId);
 
                 // For an insert this is the Id the entity holds after InsertPartner returns.
                 return Json(partner.Id);
             }
             catch (Exception)
             {
-                // Any failure, such as malformed JSON, a null model or a missing partner, returns
-                // 0 instead of an error page.
+                // The partner was not saved, so a picture stored for it by this request is unused.
+                RemovePicture(uploadedPictureId);
+                // Any failure, such as malformed JSON or a null model, returns 0 instead of an
+                // error page.
                 return Json(0);
             }
         }
@@ -213,6 +216,10 @@
             }
             return Json(0,JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Deletes the partner together with its picture.
+        /// </summary>
         [HttpPost]
         public ActionResult DeletePartner(PartnerModel model)
         {
@@ -225,7 +232,10 @@
                 var partner = _partnerService.GetPartnerById(model.Id);
                 if (partner != null)
                 {
+                    // The picture goes last, so a partner that could not be deleted still has it.
+                    var pictureId = partner.PictureId;
                     _partnerService.DeletePartner(partner);
+                    RemovePicture(pictureId);
                     // The deleted Id is returned so the caller can confirm the row it removed; 0
                     // means nothing was deleted.
                     return Json(model.Id, JsonRequestBehavior.AllowGet);
@@ -235,8 +245,8 @@
         }
 
         /// <summary>
-        /// Stores one uploaded file as a picture and returns its new id, or 0 when the file is null
-        /// or the insert returns null.
+        /// Stores one uploaded file as a picture and returns its new id, or 0 when the file is
+        /// null, cannot be read in full, or the insert returns null.
         /// </summary>
         protected virtual int PictureAddNew(HttpPostedFileBase file)
         {
@@ -248,9 +258,18 @@
                 fileStream = file.InputStream;
                 fileName = System.IO.Path.GetFileName(file.FileName);
                 contentType = file.ContentType;
-                // The buffer is sized to the whole stream length and filled by a single Read call.
+                // The buffer is sized to the whole stream length. Read may return fewer bytes than
+                // asked for, so it is called until the buffer is full.
                 var fileBinary = new byte[fileStream.Length];
-                fileStream.Read(fileBinary, 0, fileBinary.Length);
+                var offset = 0;
+                while (offset < fileBinary.Length)
+                {
+                    var count = fileStream.Read(fileBinary, offset, fileBinary.Length - offset);
+                    // The stream ended early; a partial picture is not stored.
+                    if (count == 0)
+                        return 0;
+                    offset += count;
+                }
 
                 var fileExtension = System.IO.Path.GetExtension(fileName);
                 if (!String.IsNullOrEmpty(fileExtension))
@@ -296,6 +315,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the uploaded file that becomes the partner's picture: the last one with any
+        /// content, or null when there is none. A file field left empty in the form arrives as a
+        /// file of length 0 and is passed over.
+        /// </summary>
+        protected virtual HttpPostedFileBase GetUploadedPicture()
+        {
+            // Files are taken by index because several of them can share one field name.
+            for (var i = Request.Files.Count - 1; i >= 0; i--)
+            {
+                var file = Request.Files[i];
+                if (file != null && file.ContentLength > 0)
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a picture that no partner uses any more. An id of 0 or below, or one without a
+        /// picture, is ignored.
+        /// </summary>
+        protected virtual void RemovePicture(int pictureId)
+        {
+            if (pictureId <= 0)
+                return;
+
+            try
+            {
+                var picture = _pictureService.GetPictureById(pictureId);
+                if (picture != null)
+                    _pictureService.DeletePicture(picture);
+            }
+            catch (Exception)
+            {
+                // The result for the partner is already settled when this runs, so a failure here
+                // only leaves an unused picture behind and does not change the response.
+            }
+        }
+
 
     }
 }
